The two day-by-day Excel exports, hours per assignment and day and the user allocation grid, always cover every day the data spans. On a long project that means hundreds of columns when someone only wants to look at one month. Let calling code optionally choose a first day, a last day or both, inclusive, and have both exports show only those days. The hours export should leave out assignments with no days in the period and show each remaining assignment's hours within it. Without a chosen period, both sheets must stay as they are now.

Both day-based exports take their columns straight from the data. The hours export gives a column to every distinct WorkingDate it meets in TimeScaleData, and the allocation grid loops from the first date over spaning.Days + 1 days. Neither asks whether the reader wants those days. A project that runs for three years gives more than a thousand day columns in the allocation grid, and the month under discussion is somewhere in the middle of them.

The need is therefore a window on the days, not a different layout. I want an optional start and an optional finish, each usable alone, because "from today onwards" is as natural a request as a closed month. Both default to null, and null means that side is open. With both open, every day passes the check and the exports take the same path as before.

I put the window on the object as two properties instead of adding parameters to the export methods. SummaryTask already works this way: the Gantt view sets it on the exporter and then starts the export. The export dialog calls both day-based exports with a fixed argument list, and that call keeps compiling and keeps its result. The dialog still has to offer the two dates before a user can benefit; that is a separate step outside this class.

The comparison belongs in one small method, since three places need the same answer: the pass that builds the date columns, the pass that writes hours, and the allocation loop. IsInPeriod compares only the Date parts and includes both ends. A finish of 31 March at midnight still admits a working date of 31 March at 09:00, and a start picked at 15:00 does not lose its own day.

In the hours export the first pass has to ignore days outside the window, or the sheet keeps its wide header. Once it does, the second pass can no longer assume that every date has a column. It reads daycol[dayscale.WorkingDate], and a dictionary indexer throws for a missing key. The same check must therefore guard the second pass, and the comment there that promises a column for every date has to state the new condition.

Rows need a decision too. Today an assignment gets a row when TimeScaleData.Count is above 0. If I kept that, an assignment that lies wholly outside the window would show a name and a task with no hours in any day column. With a window set, such rows are noise, so a row now requires at least one day inside it. With no window, HasDaysInPeriod returns true at the first entry and false for an empty collection, which is exactly the old condition.

The Work and ActualWork columns come from the assignment itself and describe all of it. Beside a few days of hours they are easy to misread as belonging to the window. I do not want to change what those columns mean, so a chosen period brings one extra column after the last day, headed "Period (Hrs.)", holding the sum of the hours written in that row. It appears only when a bound is set, so the default sheet gains nothing.

Take an assignment with 8 hours on each of 1, 2 and 3 March and Work of 24. Under the present lines the three dates take columns 5, 6 and 7, each with 8. With a start of 2 March and a finish of 3 March, 2 March takes column 5, 3 March takes column 6, and column 7 is the period column with 16. Column 3 still shows 24. A second assignment whose only day is 10 March gets a row today and gets none with that window.

For the allocation grid I considered clamping the first and last date before the span is computed. That is easy to get wrong, because the column count uses whole days of a span that can carry times. If the last date became midnight of the chosen finish while the first date kept 09:00, the final day would be lost. Skipping days inside the existing loop leaves the span calculation alone and uses the same check as the other export.

Skipping does mean the column can no longer be i + 2, or the sheet would start with a run of empty columns. The position now follows from the number of days kept: after the first is added the count is 1 and the column is 2. For a span from 1 March 09:00 to 3 March 17:00, spaning.Days is 2 and the loop runs three times, so the days land in columns 2, 3 and 4. With a start of 2 March and an open finish, 2 March lands in column 2 and 3 March in column 3. With no period, the count is always i + 1 after the add, so the result equals i + 2.

A window can also miss the data entirely, or have its finish before its start. I treat both as an empty selection and do not throw. In the allocation grid the loop then keeps no day, and EndHeaderRow would probably have no cell when the header is coloured. Pointing it at the name cell from the beginning gives the header range a valid second corner, and the first day kept overwrites it as before.

The hours export has a similar corner case with the chart, which probably uses lastCell as the end of its source range. With an empty window no hours cell is written and lastCell would stay unset, so when a period is chosen I start it at the period header. Any row written afterwards moves it to an hours cell again. The period total is deliberately not stored in lastCell, because the end of the range should still be set by the last hours written.

The sum goes through Convert.ToDouble, so it does not depend on the exact numeric type of Hours. The entries themselves are still written to their cells as they are. I loop with foreach in HasDaysInPeriod, as the neighbouring code does, and this asks nothing more of TimeScaleData than the export already asks.

Tests should first pin the default: with neither bound set, the hours sheet has no period column and the allocation days start in column 2 as now. Then each bound alone, and both together, should keep the boundary days, including a bound with a time of day. An assignment outside the window should have no row, and one partly inside should show the sum of its days within the window. An empty window deserves a case for each export, with the chart switched on for the hours sheet.

@@ -32,6 +32,65 @@
             get { return summaryTask; }
             set { summaryTask = value; }
         }
+        /// <summary>
+        /// First day shown by the day-based exports, which are type 4 of ExportToExcel and
+        /// ExportAllocationToExcel; the day itself is included and its time of day is ignored.
+        /// Null leaves the start open.
+        /// </summary>
+        DateTime? periodStart;
+        public DateTime? PeriodStart
+        {
+            get { return periodStart; }
+            set { periodStart = value; }
+        }
+
+        /// <summary>
+        /// Last day shown by the same exports, also included; null leaves the end open. A finish
+        /// before PeriodStart selects no days at all.
+        /// </summary>
+        DateTime? periodFinish;
+        public DateTime? PeriodFinish
+        {
+            get { return periodFinish; }
+            set { periodFinish = value; }
+        }
+
+        /// <summary>
+        /// True when at least one end of the period has been chosen.
+        /// </summary>
+        private bool HasPeriod
+        {
+            get { return periodStart.HasValue || periodFinish.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether a day lies in the chosen period, comparing dates only. Example: with a
+        /// finish of 31 March, 31 March 09:00 is inside and 1 April 00:00 is outside. Without a
+        /// period every day is inside.
+        /// </summary>
+        private bool IsInPeriod(DateTime day)
+        {
+            if (periodStart.HasValue && day.Date < periodStart.Value.Date)
+                return false;
+            if (periodFinish.HasValue && day.Date > periodFinish.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the assignment has timescale data on any day of the chosen period; without
+        /// a period, whether it has timescale data at all.
+        /// </summary>
+        private bool HasDaysInPeriod(Assignments assignment)
+        {
+            foreach (var dayscale in assignment.TimeScaleData)
+            {
+                if (IsInPeriod(dayscale.WorkingDate))
+                    return true;
+            }
+            return false;
+        }
+
         private void DrawCells()
         {
 
@@ -184,7 +243,8 @@
         /// Exports one kind of data chosen by type: 0 a single row of project values, 1 tasks, 2
         /// assignments, 3 users, 4 hours per assignment and day for selected users. collection
         /// lists field names that become columns; Elements optionally narrows the rows for types 1
-        /// and 2.
+        /// and 2. PeriodStart and PeriodFinish limit the days of type 4, which then also leaves out
+        /// assignments without days in the period and adds a column with the hours inside it.
         /// </summary>
         internal void ExportToExcel(Project project, int type, ListBox collection, ListBox Elements, bool DrawGraph)
         {
@@ -250,7 +310,8 @@
                 {
                     foreach (var itemdate in item.ass.TimeScaleData)
                     {
-                        if (!datecolumns.Any(ldy => ldy == itemdate.WorkingDate))
+                        // Days outside the chosen period get no column.
+                        if (IsInPeriod(itemdate.WorkingDate) && !datecolumns.Any(ldy => ldy == itemdate.WorkingDate))
                         {
                             datecolumns.Add(itemdate.WorkingDate);
                             ExcelApp.Cells[1, ExportColumn] = itemdate.WorkingDate;
@@ -261,12 +322,23 @@
                     }
                 }
                 ExportRow = 2;
+                // With a period chosen, one more column after the days holds the hours inside it,
+                // because the two work columns still cover the whole assignment.
+                int totalColumn = ExportColumn;
+                if (HasPeriod)
+                {
+                    ExcelApp.Cells[1, totalColumn] = "Period (Hrs.)";
+                    EndHeaderRow = ExcelApp.Cells[1, totalColumn];
+                    // Gives the chart an end cell even when no assignment has days in the period.
+                    lastCell = EndHeaderRow;
+                }
                 int maximalLenName = 0;
                 int maximalLenTask = 0;
-                // One row per assignment that has timescale data, ordered by user ID.
+                // One row per assignment that has timescale data in the chosen period, or any
+                // timescale data when no period is chosen, ordered by user ID.
                 foreach (var item in originaldata.OrderBy(ass => ass.ass.UserID))
                 {
-                    if (item.ass.TimeScaleData.Count > 0)
+                    if (HasDaysInPeriod(item.ass))
                     {
                         if (maximalLenName < item.ass.Name.Length)
                         {
@@ -294,15 +366,23 @@
                         ExcelApp.Cells[ExportRow, 3] = item.ass.Work;
                         ExcelApp.Cells[ExportRow, 4] = item.ass.ActualWork;
 
+                        double periodHours = 0;
                         foreach (var dayscale in item.ass.TimeScaleData)
                         {
+                            if (!IsInPeriod(dayscale.WorkingDate))
+                                continue;
                             // The lookup always finds a column because the first pass registered
-                            // every date of the same assignments; lastCell ends at the last hours
-                            // cell written.
+                            // every date of the same assignments that lies in the period; lastCell
+                            // ends at the last hours cell written.
                             ExportColumn = daycol[dayscale.WorkingDate];
                             ExcelApp.Cells[ExportRow, ExportColumn] = dayscale.Hours;
                             lastCell = ExcelApp.Cells[ExportRow, ExportColumn];
-                        }
+                            periodHours += Convert.ToDouble(dayscale.Hours);
+                        }
+                        // Not stored in lastCell, so the total does not set the end of the chart
+                        // range.
+                        if (HasPeriod)
+                            ExcelApp.Cells[ExportRow, totalColumn] = periodHours;
                         ExportRow++;
                     }
                 }
@@ -557,6 +637,7 @@
         /// Writes a day-by-user allocation grid: narrow day columns (width 3) under rotated date
         /// headers in a tall first row, and one row per entry in collection. With no assignments in
         /// the active project it returns before saving, so no file is written or opened.
+        /// PeriodStart and PeriodFinish limit the day columns; every entry keeps its row.
         /// </summary>
         internal void ExportAllocationToExcel(Project project, int type, ListBox collection, ListBox Elements, bool DrawGraph)
         {
@@ -571,6 +652,9 @@
             TopHeaderRow = ExcelApp.Cells[1, ExportRow];
             
             wsSHeet.get_Range(TopHeaderRow, TopHeaderRow).Cells.EntireRow.RowHeight = 80;
+            // The header ends at the name cell until a day column is written, which never happens
+            // when the chosen period holds no day of the project.
+            EndHeaderRow = TopHeaderRow;
 
             List<Assignments> allass = Project.ActiveProject.GetAllAssignments();
             if (allass.Count == 0)
@@ -585,10 +669,16 @@
             for (int i = 0; i < spaning.Days + 1; i++)
             {
                 DateTime itemday = firstDate.Date.AddDays(i) ;
+                // Days of the span outside the chosen period get no column.
+                if (!IsInPeriod(itemday))
+                    continue;
                 datecolumns.Add(itemday);
-                // Column 1 holds names, so day i goes to column i + 2.
-                ExcelApp.Cells[1, i + 2] = itemday.Date; EndHeaderRow = ExcelApp.Cells[1, i + 2];
-                ((Excel.Range)ExcelApp.Cells[1, i + 2]).Orientation = 90;
+                // Column 1 holds names, so the first day kept goes to column 2 and the others
+                // follow without gaps.
+                int dayColumn = datecolumns.Count + 1;
+                ExcelApp.Cells[1, dayColumn] = itemday.Date;
+                EndHeaderRow = ExcelApp.Cells[1, dayColumn];
+                ((Excel.Range)ExcelApp.Cells[1, dayColumn]).Orientation = 90;
                 
             }
 
